Loading a user-generated branch can fail outright because of its stored course file name. When the name holds characters that are not allowed in a path, or when no courses folder is configured, the status check throws inside the constructor and the branch cannot be built at all. A blank (whitespace-only) name is also checked against the disk as if it were a real file, so the branch is marked NotFound.

Wanted: the status check never aborts construction. A file that cannot be located counts as NotFound. A blank name is treated like a missing name, so the stored status is kept.

The status of a generated branch is decided once, while the DTO is mapped, by `GetStatus`. Today the check is a single condition. If `dto.FileName` is not null or empty, the branch type is not `OneQuestionPerTopic`, and `File.Exists(Path.Combine(CalvanexPaths.Default.Courses, dto.FileName))` is false, the result is `BranchStatus.NotFound`. Otherwise the stored numeric status is cast to `BranchStatus`. `MapProperties` assigns that result to `Status`, and the header comment says mapping runs from the constructor. So anything that throws in this condition makes the whole constructor throw.

Two things in that condition can throw. `Path.Combine` throws `ArgumentNullException` when either argument is null. `dto.FileName` is already guarded, but the courses folder is not. On .NET Framework, `Path.Combine` also throws `ArgumentException` when either part holds a character from `Path.GetInvalidPathChars()`. A file name is stored data that users influence, so a name like "a|b.xml" is enough to stop the branch from being built. The repository creates these objects with `new LazyGeneratedByUserMaterialBranch(` while materialising rows, so one bad row probably takes down the whole read. `File.Exists` itself is not the problem, because it returns false for malformed paths instead of throwing.

A third case is wrong without throwing. If the courses folder is configured as an empty string, `Path.Combine("", "a.xml")` returns "a.xml". The existence check then resolves against the process working directory instead of the courses folder. The result depends on where the process happens to run, which is not what "missing from the courses folder" means.

There is also an inconsistency in what counts as "no file name". `string.IsNullOrEmpty` treats "" as absent, but "   " goes through to the disk check. No course file named by blanks exists, so such a branch comes out as NotFound. A blank name carries no more information than an empty one. I want both to mean "no file set" and keep the stored status.

I keep the meaning of NotFound as it is: the course file cannot be located under the configured courses folder. Every case that cannot be checked fits that meaning. An unset folder cannot contain the file, and a name that is not even a valid path cannot name a file in it. So I map those cases to NotFound rather than inventing a new outcome. The other option is to fall back to the stored status when the check cannot be done. But that would show a branch as fine when its file cannot be found. It would also hide a misconfigured folder, which NotFound across all branches makes obvious.

Structurally, I split `GetStatus` into two decisions. The first is whether the file is relevant at all, meaning a non-blank name and a branch type other than `OneQuestionPerTopic`. If it is not, I return the cast stored status at once. The second asks a small private static helper whether the course file exists, and returns NotFound when it does not. The helper reads `CalvanexPaths.Default.Courses` once. It returns false for a null or empty folder and for a folder or name containing invalid path characters, and only then calls `Path.Combine` and `File.Exists`. Keeping the file-system probing in its own method leaves the status rule readable, and keeps each guard next to the comment that explains why it exists.

I considered wrapping the `Path.Combine` call in a try/catch for `ArgumentException` instead of checking characters up front. I prefer the explicit check. It names the exact condition that `Path.Combine` rejects on .NET Framework, and it does not hide some other, unrelated argument error. On runtimes where `Path.Combine` does not check characters, the early false gives the same answer `File.Exists` would have given, so behaviour matches across platforms. I also decided against checking against `Path.GetInvalidFileNameChars()`. That set includes directory separators, and a stored name might legitimately point into a subfolder of the courses directory. Rejecting those would be a new restriction, not a fix.

An example with a normal case: FileName "a.xml", branch type other than `OneQuestionPerTopic`, a configured folder, and no such file on disk. Today the result is NotFound, and after the change it is still NotFound. If the file does exist, both versions return the cast stored status. With type `OneQuestionPerTopic` and any name, both versions return the stored status without touching the disk. The common paths do not move.

Now the failing inputs. FileName "a|b.xml" on .NET Framework makes the constructor throw `ArgumentException` today. After the change the branch is built with `Status` set to NotFound. With `CalvanexPaths.Default.Courses` null, every branch that has a file name and a type other than `OneQuestionPerTopic` throws `ArgumentNullException` today. After the change each such branch reports NotFound. With FileName "   " and a stored status of 1, today's result is NotFound. Afterwards it is `(BranchStatus)1`, the same as for an empty name.

The blank-name case and the empty-folder case are the changes a caller can observe on data that loads today, so the task states the blank-name case openly. Everything else only turns exceptions into NotFound, or replaces a working-directory lookup with NotFound. The cast of `dto.Status` stays exactly as it is, including for values that are not defined members of `BranchStatus`. That is a separate question, and this fix does not need it.

Comments have to follow the code. The class header says the status decision "may touch the file system". I extend it to say that a course file which cannot be looked up counts as missing instead of failing construction. The comment above `Status = GetStatus(dto);` still holds about the value being computed once. I add that the call does not throw for a bad name or an unset folder. The comment inside `GetStatus` currently lists the three conditions for NotFound, and that is no longer exactly true. I rewrite it to cover the relevance check, keep the "a.xml" example, and mention the invalid-name and no-folder cases next to it.

Tests should fix each boundary. A name with an invalid path character yields NotFound and does not throw. A null and an empty courses folder both yield NotFound for a non-blank name. A whitespace-only name and an empty name both return the stored status. `OneQuestionPerTopic` returns the stored status even when the file is missing. An existing file under the configured folder returns the stored status, and a missing one returns NotFound.

Nothing else needs to change. `System.IO` is already imported for `File` and `Path`, and the helper uses only `CalvanexPaths.Default.Courses`, which this code already reads. Constructor parameters, properties and the repository call stay the same.

@@ -2,8 +2,10 @@
  * Builds a user-generated course branch from its DTO, deferring the category, creator node, parent
  * container and course distribution until first read. The constructor validates its dependencies,
  * stores the ids and connection factory, creates one Lazy loader per relation and then maps the
- * plain DTO fields. Mapping also decides the branch status, which may touch the file system, and
- * wraps the course in a lazy wrapper when a ticket count is present. The distribution is read
+ * plain DTO fields. Mapping also decides the branch status, which may touch the file system; a
+ * course file that cannot be looked up (no courses folder configured, or a name that is not a
+ * valid path) counts as missing rather than failing construction. Mapping also wraps the course
+ * in a lazy wrapper when a ticket count is present. The distribution is read
  * straight from the database through OrmLite rather than from a repository.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Repositories.Lazy
@@ -105,7 +107,8 @@
             SourceName = dto.SourceName;
 
             // Computed once at construction, so a file that appears or disappears later does not
-            // change Status on this object.
+            // change Status on this object. It does not throw for a bad file name or an unset
+            // courses folder; those give NotFound.
             Status = GetStatus(dto);
 
             // Without a ticket count, Material is not assigned here.
@@ -145,16 +148,38 @@
 
         private BranchStatus GetStatus(GeneratedByUserMaterialBranchDto dto)
         {
-            // NotFound needs all three: a file name is set, the branch type is not
-            // OneQuestionPerTopic, and no such file exists under the configured courses folder.
+            // The file is only checked when a non-blank file name is set and the branch type is
+            // not OneQuestionPerTopic; otherwise the stored numeric status is cast to
+            // BranchStatus unchanged. A whitespace-only name counts as no file name.
+            if (string.IsNullOrWhiteSpace(dto.FileName) || dto.CreatedByUserMaterialBranchType == MaterialCourseType.OneQuestionPerTopic)
+                return (BranchStatus) dto.Status;
+
             // For example, FileName "a.xml" on another branch type with that file missing yields
-            // NotFound whatever the stored status.
-            if (!string.IsNullOrEmpty(dto.FileName) && dto.CreatedByUserMaterialBranchType != MaterialCourseType.OneQuestionPerTopic && !File.Exists(Path.Combine(CalvanexPaths.Default.Courses, dto.FileName)))
-            {
+            // NotFound whatever the stored status; so does a name with characters that cannot
+            // appear in a path, or any name when no courses folder is configured.
+            if (!CourseFileExists(dto.FileName))
                 return BranchStatus.NotFound;
-            }
-            // Otherwise the stored numeric status is cast to BranchStatus unchanged.
+
             return (BranchStatus) dto.Status;
+        }
+
+        private static bool CourseFileExists(string fileName)
+        {
+            string coursesFolder = CalvanexPaths.Default.Courses;
+
+            // Path.Combine throws for a null folder, and an empty one would make the name resolve
+            // against the working directory instead of the courses folder.
+            if (string.IsNullOrEmpty(coursesFolder))
+                return false;
+
+            // On .NET Framework Path.Combine rejects these characters with an ArgumentException,
+            // which would otherwise escape from the constructor; File.Exists would report such a
+            // path as missing anyway.
+            char[] invalidChars = Path.GetInvalidPathChars();
+            if (coursesFolder.IndexOfAny(invalidChars) >= 0 || fileName.IndexOfAny(invalidChars) >= 0)
+                return false;
+
+            return File.Exists(Path.Combine(coursesFolder, fileName));
         }
 
 
